The measure control tests cover stopping a run and starting again after a normal end, but never the two together. Nothing checks that a run the user has stopped leaves the control able to measure again, or that points measured before the stop survive it. That is an everyday sequence for an operator, so it needs a case of its own. Waits inside the tests should also fail where they time out: today the lost-connection case can carry on without any point having arrived, and a second start that is never accepted only shows up as a missing finish.

The gap is in how the cases combine. One test starts a sweep over 1000 and 0.001 Hz, waits for a point and calls StopMeasurement. Another lets a run finish and then starts a 10 Hz sweep on the same control. No case starts again after a stop. That is the more interesting transition, because an abort probably leaves more state behind in the control than a normal end does, and any leftover would only show on the next run.

Writing that case with what is there means copying two loops. One polls points.Count up to 100 times with a 50 ms sleep, and it already stands in two tests. The other resets finished, resets the predictor and calls StartMeasurement until it returns true, with the same 100 rounds. Both have weaknesses I don't want to copy again, so I move them into helpers first and build the new case on those.

The polling loop has two problems. It reads points.Count without taking the lock, although the handler fills the list under a lock on points, precisely because the test thread polls during a run. It also ends silently. In the stop test an Assert.Single follows, so a missing point is caught there. In the lost-connection test the next step is KillFunction, with no check in between.

Take the lost-connection case with a run that delivers nothing. Under the present lines the loop spins through its 100 rounds with points.Count at 0, the control is killed anyway, and the test can still pass if the events read "started 0" and "finished disconnected". It would then claim to cover a connection lost in mid-sweep without a single measurement having come through. With WaitForPoints(1) the same run fails at the wait with the text "0 of 1 points arrived".

The restart loop hides its failure in a similar way. If StartMeasurement returns false all 100 times, the loop simply ends and the test goes on to finished.WaitOne(10000). Since finished has been reset and no run is under way, that wait uses up another ten seconds and then fails as though a run had hung. Restart keeps the last answer in accepted and asserts it, so a control that never takes the second start is reported as exactly that.

I considered making Start itself retry and reset finished, which would leave one way to begin a run. I decide against it because Start demands that the very first StartMeasurement call is accepted, and that is a check worth having on a fresh control. Retrying there would let a control that wrongly refuses at first slip through. Only a run that follows another has a reason to retry, since the worker clears itself a moment after the end is reported. A separate Restart keeps the strict and the tolerant start apart.

WaitForPoints takes a count because the new case is stronger with two points than with one. The sweep is "1000 100 0.001". After two points the run is in the 0.001 Hz measurement, whose period is 1000 s, so the stop lands well inside a running measurement. A lower bound is enough in the helper, as the exact list is asserted at the end. The count is read under the lock and compared outside it, so the handler is never held up while the test thread sleeps.

For the new case I stop that sweep, wait for the finish and restart with "100". The events should be "started 0", "failed 50 AbortedByUser", "finished", "started 0", "finished", and the frequencies 1000, 100 and 100. If the stop discarded measured points, the list would come out shorter. If an abort request leaked into the next run, a second failed entry would probably appear, or the last 100 would be missing. Reusing 100 Hz is harmless, because the list length and the full event sequence tell the runs apart.

One detail differs in the restart path: the settings object is built once and passed to every attempt, where the present loop builds a new one for each call. A refused start probably does not alter the settings it is given, and Start already hands its argument straight through, so I see no need for a factory. The predictor is still reset once, before the first attempt, and the limit is still 100 attempts with 50 ms between them.

Two comments need to follow. The header says each run begins through Start, which should now name Restart for a run that comes after another in the same test. The remark on finished says a test with a second run must Reset it first; that stays true, but it should point out that Restart takes care of it, so nobody adds a redundant call. The 10 Hz restart test keeps its event and frequency assertions and only changes how it gets to the second run.

@@ -3,7 +3,8 @@
  * a run raises. The constructor subscribes handlers that record started, failed and finished
  * events as short strings in events, data points in points and init points in initPoints. The
  * finish handler also sets finished, so each test waits on it before asserting. Each run begins
- * through Start, which resets the predictor and requires StartMeasurement to accept the settings.
+ * through Start, which resets the predictor and requires StartMeasurement to accept the settings,
+ * or, when it follows another run in the same test, through Restart.
  * Measured values are checked against the base class's C and R within 0.1%.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private readonly List<MeasInitPointData> initPoints = new List<MeasInitPointData>();
         /// <summary>
         /// A manual-reset event stays set once a run finishes, so a test that starts a second run
-        /// must Reset it first.
+        /// must Reset it first, which Restart does.
         /// </summary>
         private readonly ManualResetEvent finished = new ManualResetEvent(false);
 
@@ -75,6 +76,37 @@
         {
             control.ResetPredictor();
             Assert.True(control.StartMeasurement(settings));
+        }
+
+        /// <summary>
+        /// Starts a further run after one has finished. The worker clears itself a moment after
+        /// the run's end is reported, so the start is retried for up to 5 s until it is accepted.
+        /// </summary>
+        private void Restart(MeasureSettings settings)
+        {
+            finished.Reset();
+            control.ResetPredictor();
+            bool accepted = false;
+            for (int i = 0; i < 100 && !accepted; i++)
+            {
+                accepted = control.StartMeasurement(settings);
+                if (!accepted) Thread.Sleep(50);
+            }
+            Assert.True(accepted, "the control accepted no new start");
+        }
+
+        /// <summary>
+        /// Waits up to 100 times 50 ms, that is 5 s, until at least count points have arrived.
+        /// </summary>
+        private void WaitForPoints(int count)
+        {
+            int arrived = 0;
+            for (int i = 0; i < 100 && arrived < count; i++)
+            {
+                lock (points) arrived = points.Count;
+                if (arrived < count) Thread.Sleep(50);
+            }
+            Assert.True(arrived >= count, string.Format("{0} of {1} points arrived", arrived, count));
         }
 
         [Fact]
@@ -127,9 +159,7 @@
             // The second frequency, 0.001 Hz, has a 1000 s period, so the run is still going once
             // the 1000 Hz point arrives.
             Start(Settings(Sweep("1000 0.001")));
-            // Waits up to 100 times 50 ms, that is 5 s, for the first point.
-            for (int i = 0; i < 100 && points.Count == 0; i++)
-                Thread.Sleep(50);
+            WaitForPoints(1);
             Assert.Single(points);
 
             control.StopMeasurement();
@@ -151,12 +181,7 @@
             Assert.True(finished.WaitOne(10000));
             Assert.Equal(new[] { "started 0", "finished" }, events);
 
-            // The worker clears itself a moment after the run's end is reported.
-            finished.Reset();
-            control.ResetPredictor();
-            // Retries for up to 5 s until the control accepts a new start.
-            for (int i = 0; i < 100 && !control.StartMeasurement(Settings(Sweep("10"))); i++)
-                Thread.Sleep(50);
+            Restart(Settings(Sweep("10")));
             Assert.True(finished.WaitOne(10000));
             Assert.Equal(new[] { "started 0", "finished", "started 0", "finished" }, events);
             // The points list holds both runs: 1000 and 100 from the first, then 10 from the
@@ -165,11 +190,27 @@
         }
 
         [Fact]
+        public void AStartAfterAStoppedRunMeasuresAgainAndKeepsTheEarlierPoints()
+        {
+            // The stop comes during the third frequency, which has a 1000 s period.
+            Start(Settings(Sweep("1000 100 0.001")));
+            WaitForPoints(2);
+            control.StopMeasurement();
+            Assert.True(finished.WaitOne(5000));
+
+            Restart(Settings(Sweep("100")));
+            Assert.True(finished.WaitOne(10000));
+            // The abort belongs to the first run only.
+            Assert.Equal(new[] { "started 0", "failed 50 AbortedByUser", "finished", "started 0", "finished" }, events);
+            // 1000 and 100 come from the stopped run, the last 100 from the second.
+            Assert.Equal(new[] { 1000.0, 100.0, 100.0 }, points.Cast<FDSMeasPoint>().Select(p => p.Frequency));
+        }
+
+        [Fact]
         public void ALostConnectionFinishesTheRunAsDisconnected()
         {
             Start(Settings(Sweep("1000 0.001")));
-            for (int i = 0; i < 100 && points.Count == 0; i++)
-                Thread.Sleep(50);
+            WaitForPoints(1);
 
             // This run ends with a disconnected finish and no failed event.
             control.KillFunction();
